The modal dialog helper for the PowerPoint tests can only say yes: every form it meets that is not a message box gets its accept button pressed. A test therefore has no dependable way to check what happens when the user backs out of a dialog. Such a test would also prove little, because nothing tells it whether a dialog appeared at all. Let a test choose to have dialogs cancelled, including dialogs with no cancel button, and let it read afterwards the titles of the dialogs that came up. Existing tests must keep confirming exactly as they do now.

On each tick, ModalOk treats a form with a msgbox_text field as a message box, records its text and closes it. For any other modal form it invokes setUp and then calls PerformClick on the AcceptButton, if that is a Button. That is the only answer it can give. Code under test that opens a dialog is always told that the user agreed, so the branch that runs after a cancel stays out of reach.

One could try to cancel from setUp, since it receives the form. That is not dependable, because the accept click follows setUp unconditionally in the same pass. If setUp assigns DialogResult.Cancel and the accept button carries DialogResult.OK, the click puts OK back over it. The choice between confirming and cancelling has to be made where the click happens, so it belongs to ModalOk itself.

I add a second optional constructor parameter, cancel, defaulting to false. The tests already construct this class both with no argument and with a single lambda, and both forms still bind to the same constructor and take the same accept click. A separate ModalCancel class would read nicely at the call site, but it would have to repeat the timer, the snapshot of open forms and the message box handling for the sake of one different line.

A cancel test has a weakness of its own. Its usual assertion is that nothing changed on the slide, and that also holds when the command returns early and never shows its dialog. So the helper should report which dialogs it met. Messages already does this for message boxes, and I add a Dialogs list beside it holding titles. It is filled in both modes, because a confirming test can benefit from the same check.

Titles need some care because the tick repeats while a form stays open. Adding f.Text on every pass would make the list depend on how many ticks a dialog survives. I keep a set of forms already met and add a title only the first time. The title is taken before setUp runs, so it is what the code under test gave the form and not something the test changed. The cost is that one form object shown twice is listed once, which the comment on the list states.

For cancelling, the form's CancelButton is the natural target, since pressing it runs whatever handler the dialog attaches to it. WinForms gives a button DialogResult.Cancel when it is assigned as CancelButton with no result of its own, so ShowDialog normally returns Cancel. Some dialogs may have no CancelButton, and there I call Close, which for a modal form also ends in Cancel, just as the title bar's close box does. Without that fallback the test would sit in the dialog's loop for good.

Re-entrancy is the subtle part. A cancel handler or a FormClosing handler may ask for confirmation with a message box, and that box pumps messages, so the timer ticks again while the first cancel is still on the stack. The outer form can still be modal and visible, and it can come before the box in the snapshot. Cancelling it again would open another box, and so on without end. I therefore remember the forms whose cancel is in progress and skip them, which lets the nested tick reach the box and close it. The entry is released in a finally block, so a dialog that refuses to close is tried again on a later tick.

I leave the accept path without that guard. It probably faces a similar question when an accept handler shows a message box, but altering how often it clicks would change what existing tests get, and that is not what is wanted here. Message boxes are also handled the same way in both modes: they are recorded in Messages and closed, and they do not appear in Dialogs.

Take a dialog titled "Spacing" with OK and Cancel buttons. Today new ModalOk() makes ShowDialog return OK, and the only trace of the form is whatever the code did next. With the new lines the same call still returns OK, and Dialogs holds the one entry "Spacing". With new ModalOk(cancel: true) the Cancel button is pressed, ShowDialog returns Cancel, and Dialogs again holds "Spacing". If the command never opens the dialog, Dialogs is empty and a test can fail on that.

Now take a form with neither an AcceptButton nor a CancelButton. Today the accept expression yields null, nothing is clicked, and the form stays open tick after tick. That remains so in the default mode, and the comment there keeps saying it. In cancel mode the form is closed on the first tick that finds it. One limit remains: PerformClick does nothing on a disabled or hidden button, so a dialog whose CancelButton cannot be used stays open, as it would for a user pressing Escape.

A test of the helper should pin down a few things: a cancelled form returns Cancel with and without a CancelButton, a form that survives several ticks is listed once, and a confirmation box raised while closing ends up in Messages once. The file's opening comment and the class summary both describe accept clicks only, so they have to mention cancelling and the recorded titles as well.

@@ -2,10 +2,10 @@
  * Helpers for PowerPoint tests that add filled rectangles to the active slide, select shapes and
  * read the selection or all shapes back, read private fields by reflection, and gather nested
  * WinForms controls of one type. ModalOk starts a 40 ms WinForms timer when it is created and
- * stops it on Dispose. While it runs, the timer closes message boxes and records their text, and
- * it clicks the accept button of any other visible modal form, so that code under test which shows
- * dialogs can finish. The timer ticks only while the thread pumps messages, and a modal dialog's
- * own loop does that.
+ * stops it on Dispose. While it runs, the timer closes message boxes and records their text. For
+ * any other visible modal form it records the title and clicks the accept button, or cancels the
+ * form when the test asks for that, so that code under test which shows dialogs can finish. The
+ * timer ticks only while the thread pumps messages, and a modal dialog's own loop does that.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +63,32 @@
             root.Controls.Cast<Control>().SelectMany(c => (c is T t ? new[] { t } : new T[0]).Concat(All<T>(c))).ToArray();
     }
 
-    /// <summary>While alive, confirms each modal form the code shows (its accept button) and closes and records message boxes.</summary>
+    /// <summary>
+    /// While alive, confirms each modal form the code shows (its accept button), or cancels it when
+    /// created with cancel, and records its title. Message boxes are closed and recorded either way.
+    /// </summary>
     internal sealed class ModalOk : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 40 };
+        // Forms whose title is already in Dialogs.
+        private readonly HashSet<Form> _seen = new HashSet<Form>();
+        // Forms whose cancel is still running further up the stack.
+        private readonly HashSet<Form> _cancelling = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
 
-        public ModalOk(Action<Form> setUp = null)
+        /// <summary>
+        /// Titles of the modal forms met so far, in the order they were met, without message boxes.
+        /// A form is listed once however many ticks it stays open, and also once if the same form
+        /// object is shown again.
+        /// </summary>
+        public readonly List<string> Dialogs = new List<string>();
+
+        /// <summary>
+        /// setUp can fill in a form before it is answered. With cancel, each form is cancelled
+        /// instead of confirmed; a test of that path should also check Dialogs, because "nothing
+        /// changed" holds just as well when no dialog was shown.
+        /// </summary>
+        public ModalOk(Action<Form> setUp = null, bool cancel = false)
         {
             _timer.Tick += (_, __) =>
             {
@@ -86,13 +105,36 @@
                         f.Close();
                         continue;
                     }
+                    // The title is taken before setUp, which could change it.
+                    if (_seen.Add(f)) Dialogs.Add(f.Text);
                     // setUp runs on every tick while the form stays open, so it may run more than
-                    // once; a form without an AcceptButton is never closed here.
+                    // once; unless cancelling, a form without an AcceptButton is never closed here.
                     setUp?.Invoke(f);
-                    (f.AcceptButton as Button)?.PerformClick();
+                    if (cancel) Cancel(f);
+                    else (f.AcceptButton as Button)?.PerformClick();
                 }
             };
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Clicks the form's CancelButton, or closes the form if it has none, which for a modal form
+        /// gives DialogResult.Cancel as well.
+        /// </summary>
+        private void Cancel(Form f)
+        {
+            // A handler that asks for confirmation pumps messages, so the timer ticks again inside
+            // this call. Cancelling the same form again there would only raise the question again.
+            if (!_cancelling.Add(f)) return;
+            try
+            {
+                if (f.CancelButton != null) f.CancelButton.PerformClick();
+                else f.Close();
+            }
+            finally
+            {
+                _cancelling.Remove(f);
+            }
         }
 
         public void Dispose()
